Transactions, structures and annexes on a land record carry the registry acts that created and ended them, but nothing says whether such a record was in force on a particular day. Every caller has to compare the dates itself, and it is easy to get undated acts or times of day wrong. Let callers ask this of a single record, and get only the records in force on a given day from the transaction, structure and annex results. Whole days count, the ending day is already out of force, and an undated act counts as done. Stored XML and the full lists stay unchanged.

The data for this question is already here. A transaction has a TerkinIslem beside its own YevmiyeNo and YevmiyeTarih, and an act, as IslemDetay shows, has a nullable YevmiyeTarih. What is missing is the rule that turns two acts into a yes or no for a day. The holders offer only the raw list and a Hata, plus a KisiId and a KisiTip on IslemBilgi, so whoever wants the live records has to write the rule by hand each time.

The hand-written rule goes wrong in two quiet ways. The first is the time of day. YevmiyeTarih is a DateTime, so it can carry hours. Take an ending act dated 2018-06-01 14:30 and a caller asking about 2018-06-01 at midnight: a plain "ending date is not later than the day" comparison is false, and the record passes as live on the very day it ends. The second is the missing date. Comparing a null DateTime? with any day gives false in C#, so a record that has an ending act without a date also passes as live.

I want one statement of the rule, and its natural home is the act itself. YapilmisMi on IslemDetay answers whether the act is done by a given day: true when YevmiyeTarih is null, otherwise true when its Date is on or before the Date of the day asked about. Both kinds of act derive from IslemDetay, so both get the same treatment of hours and of missing dates.

Treating an undated act as done is a choice, and it gives the sensible answer on both sides. An undated creating act does not hide a record that the registry returned. An undated ending act means the record is known to be ended, just not when, and presenting it as live is the worse mistake for someone looking at liens or annotations. The cost is that such a record is also reported as out of force for days before its real ending, which the data cannot settle anyway.

On top of that, YururlukteMi on a record is short. If there is a creating act that is not done by the day, the answer is no. Otherwise the answer is yes unless an ending act is done by the day. A record without a creating act counts as begun. For a transaction I leave its own YevmiyeTarih out of it: nothing in the class says which of the two acts that date belongs to, and guessing would make the answer depend on how a translator happened to fill it.

IslemBE and TEM share no base class, so the check appears in both. I could introduce a common base or an interface, but changing the base of serialized types for four lines is a poor trade when the XML layout has to stay put. With the date rule living in the act, the two copies hold only the combination of the two answers.

The three holders then get Yururluktekiler, which runs FindAll over their list. It returns a new list with the same objects in the same order and leaves the full list alone, which matters because callers pass the full lists on, for instance by adding a holder's transactions to another object's Islem. I make it a method on purpose. XmlSerializer writes a public collection property even when it has no setter, so a filtered list exposed as a property would turn up in the XML as a second copy of the records. Methods are never serialized, and no new state is stored.

Take a lien whose creating act is dated 2015-03-10 and whose ending act is dated 2018-06-01 14:30. Today the holder can only hand it over with everything else. With the new check, 2015-03-09 gives false, 2015-03-10 gives true, 2018-05-31 gives true, and 2018-06-01 gives false whatever hour the caller passes. If the ending act has no date, every day gives false. If there is no ending act at all, every day from 2015-03-10 onwards gives true.

One point still has to be checked. If some translator attaches a blank TerkinIslemDetay to records that were never ended, those would count as ended, because an undated act counts as done. The doc comment therefore says that a live record should have a null TerkinIslem. The filter also does not look at Hata: a failed query with an empty list simply gives an empty result, so callers have to look at Hata as they do now.

Tests should pin down the boundary days above, with a time of day on both the act and the argument, plus undated and missing acts on each side. A record created and ended on the same day should never be in force. For the holders, I would check that order is kept and the full list is untouched, and that the XML of an IslemBilgi holding a RehinBE contains no new elements.

@@ -46,6 +46,17 @@
         public DateTime? YevmiyeTarih { get; set; }
         public long ZeminHisseId { get; set; }
         public long ZeminId { get; set; }
+
+        /// <summary>
+        /// True when the transaction is in force on the given day: its creating act is done and no
+        /// ending act is. A live record should have a null TerkinIslem, since an undated act counts
+        /// as done. The YevmiyeTarih of this class is not read.
+        /// </summary>
+        public bool YururlukteMi(DateTime tarih)
+        {
+            if (TesisIslem != null && !TesisIslem.YapilmisMi(tarih)) return false;
+            return TerkinIslem == null || !TerkinIslem.YapilmisMi(tarih);
+        }
     }
 
     [Serializable]
@@ -110,6 +121,15 @@
         /// </summary>
         public long KisiId { get; set; }
         public int KisiTip { get; set; }
+
+        /// <summary>
+        /// The transactions in force on the given day, in list order; Islem itself is not changed.
+        /// A method, because XmlSerializer would write a list property even without a setter.
+        /// </summary>
+        public List<IslemBE> Yururluktekiler(DateTime tarih)
+        {
+            return Islem.FindAll(i => i.YururlukteMi(tarih));
+        }
     }
 
     /// <summary>
@@ -130,6 +150,15 @@
         public long YevmiyeNo { get; set; }
         public DateTime? YevmiyeTarih { get; set; }
         public bool Eski { get; set; }
+
+        /// <summary>
+        /// True when the act is done by the given day. Only whole days are compared, and an act
+        /// without a YevmiyeTarih counts as done.
+        /// </summary>
+        public bool YapilmisMi(DateTime tarih)
+        {
+            return YevmiyeTarih == null || YevmiyeTarih.Value.Date <= tarih.Date;
+        }
     }
 
     /// <summary>
@@ -214,6 +243,16 @@
         /// </summary>
         public long TesisRef { get; set; }
         public long TerkinRef { get; set; }
+
+        /// <summary>
+        /// Same rule as IslemBE.YururlukteMi. Only the act objects are read, not TesisRef and
+        /// TerkinRef.
+        /// </summary>
+        public bool YururlukteMi(DateTime tarih)
+        {
+            if (TesisIslem != null && !TesisIslem.YapilmisMi(tarih)) return false;
+            return TerkinIslem == null || !TerkinIslem.YapilmisMi(tarih);
+        }
     }
 
     [Serializable]
@@ -248,6 +287,14 @@
         }
         public List<MuhdesatBE> Muhdesat { get; set; }
         public ServiceInfo Hata { get; set; }
+
+        /// <summary>
+        /// The structures in force on the given day, in list order; Muhdesat itself is not changed.
+        /// </summary>
+        public List<MuhdesatBE> Yururluktekiler(DateTime tarih)
+        {
+            return Muhdesat.FindAll(m => m.YururlukteMi(tarih));
+        }
     }
 
     [Serializable]
@@ -259,5 +306,13 @@
         }
         public List<EklentiBE> Eklenti { get; set; }
         public ServiceInfo Hata { get; set; }
+
+        /// <summary>
+        /// The annexes in force on the given day, in list order; Eklenti itself is not changed.
+        /// </summary>
+        public List<EklentiBE> Yururluktekiler(DateTime tarih)
+        {
+            return Eklenti.FindAll(e => e.YururlukteMi(tarih));
+        }
     }
 }
